On a multi-store shop where one store has its own list of active widgets, installing the plugin can overwrite the shared list with that store's list, leave the store itself without the widget, and uninstalling can leave the name behind. Installing should activate the widget in the shared list and in each store's own list, and uninstalling should remove it from all of them, leaving other widgets alone.

Both install and uninstall work on the injected `_widgetSettings`: they check its `ActiveWidgetSystemNames`, change it in memory and pass the whole object to `SaveSettingAsync` with no store argument. In nopCommerce an injected settings object is resolved for the current store, while a save without a store id goes to the shared value for all stores. So the list that is read and the list that is written are the same only when the current store has no list of its own.

Take a shared list of A and B, and a current store 1 that overrides it with just A. Install sees A, adds the plugin's name P and saves A, P as the shared value. B is now switched off in every store that relies on the shared list, and store 1 still has only A. On uninstall the injected list is again A, the `Contains` check is false, and P stays in the shared list. With the new lines, install stores A, B, P as shared and A, P for store 1, and uninstall takes P out of both. With no overrides, a shared list of A still becomes A, P and goes back to A.

Loading the shared settings with store id 0 would stop the overwrite, but a store with its own list would still miss the widget. The plugin sets `HideInWidgetList` because install is meant to activate it, so an administrator probably has no easy way to put that right. I therefore find the store ids that hold their own value for this setting, add 0 for the shared one, and treat each list separately. Only stores that already have an override are visited, so no new override is created for a store that follows the shared list. Saving through a selector limits the write to the list itself, the way a single setting is meant to be saved.

The two operations differ only in direction, so one private method with a flag keeps them symmetrical. A list that is already in the wanted state is not saved, which keeps the protection against duplicate names on reinstall. The setting name is compared without regard to case, since the platform probably stores names in lower case. I keep the constructor as it is and still bring the injected instance into line, after the stored lists, so code sharing that instance sees the same result as before. The field's comment has to change, because that instance is no longer what gets saved.

A test should start with the shared list A, B and a store 1 override of A, run install, and check both stored lists, B included. It should then run uninstall and expect the starting values. A second case without overrides should show that only the shared value is written, and a third that a name already present is not added twice.

@@ -31,8 +31,8 @@
         private readonly IWebHelper _webHelper;
         private readonly IRepository<GenericAttribute> _genericAttributeRepository;
         /// <summary>
-        /// Shared list of active widget system names; install and uninstall edit it in memory and
-        /// then save it back through the setting service.
+        /// Active widget system names as resolved for the current store; install and uninstall keep
+        /// it in step with the stored lists but never save it, as it may hold a store override.
         /// </summary>
         private readonly WidgetSettings _widgetSettings;
 
@@ -153,12 +153,7 @@
                 Version = PluginLog.ReleaseVersion
             });
 
-            // The check keeps a reinstall from adding a duplicate system name.
-            if (!_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await SetWidgetActiveAsync(true);
 
             // A task is inserted only when none of this type exists, which avoids a second sync
             // task. StopOnError false keeps it scheduled after a failed run.
@@ -175,6 +170,46 @@
             await base.InstallAsync();
         }
 
+        /// <summary>
+        /// Adds the plugin to, or removes it from, the shared active widget list and the list of
+        /// every store that overrides it.
+        /// </summary>
+        private async Task SetWidgetActiveAsync(bool active)
+        {
+            const string listKey = $"{nameof(WidgetSettings)}.{nameof(WidgetSettings.ActiveWidgetSystemNames)}";
+
+            // Store id 0 is the shared list; other ids appear only where a store has its own list.
+            var storeIds = (await _settingService.GetAllSettingsAsync())
+                .Where(setting => setting.Name.Equals(listKey, StringComparison.InvariantCultureIgnoreCase))
+                .Select(setting => setting.StoreId)
+                .Append(0)
+                .Distinct()
+                .ToList();
+
+            foreach (var storeId in storeIds)
+            {
+                var storedSettings = await _settingService.LoadSettingAsync<WidgetSettings>(storeId);
+                if (apply(storedSettings.ActiveWidgetSystemNames))
+                    await _settingService.SaveSettingAsync(storedSettings, settings => settings.ActiveWidgetSystemNames, storeId);
+            }
+
+            apply(_widgetSettings.ActiveWidgetSystemNames);
+
+            // Returns false when the list is already as wanted, so no duplicate name is added.
+            bool apply(IList<string> systemNames)
+            {
+                if (systemNames.Contains(PluginDescriptor.SystemName) == active)
+                    return false;
+
+                if (active)
+                    systemNames.Add(PluginDescriptor.SystemName);
+                else
+                    systemNames.Remove(PluginDescriptor.SystemName);
+
+                return true;
+            }
+        }
+
         public override async Task UninstallAsync()
         {
             // Uninstall runs install in reverse, with locale resources removed first and the base
@@ -185,11 +220,7 @@
             if (syncTask is not null)
                 await _scheduleTaskService.DeleteTaskAsync(syncTask);
 
-            if (_widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                _widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(_widgetSettings);
-            }
+            await SetWidgetActiveAsync(false);
 
             // This removes only the properties of ZendeskSettings; state values stored under the
             // same prefix are deleted separately below.
